The two SetProperty helpers each carry their own copy of the "has the value changed?" test, written slightly differently and described by two separate comments. Any future tweak to how a change is detected has to be made twice and kept in step. I'd like that test to exist in one place, with both helpers behaving exactly as they do now.

Both overloads of SetProperty decide whether to act with the same inline condition. Two nulls mean unchanged. Otherwise one side's Equals is called against the other. If the result is not "unchanged", the setter runs and then onChanged. The delegate overload calls newValue.Equals(oldValue). The ref overload calls value.Equals(newValue), so the stored value's Equals is used. The null checks are arranged to suit whichever side is the receiver. The logic is one idea written out twice, with its operands mirrored, and each copy has its own comment explaining the rules. That is easy to drift: someone adjusting the null handling in one overload can easily miss the other.

I want one private static predicate that takes the value whose Equals is called and the value it is compared with. It returns true when both are null or when the receiver is non-null and receiver.Equals(other) holds. The delegate overload passes (newValue, oldValue) and the ref overload passes (value, newValue). Substituting these into the predicate gives exactly the two existing conditions, so behaviour is identical. That includes types with an asymmetric Equals override, because each overload keeps its own receiver. I considered object.Equals(a, b) or EqualityComparer<T>.Default instead. I reject both. object.Equals adds a reference-equality shortcut, and EqualityComparer prefers IEquatable<T>.Equals over the Equals(object) override. Either could change the result for a type whose two Equals implementations disagree. I also considered having one overload forward to the other, but a ref parameter cannot be captured in the setter lambda, so a shared predicate is the clean seam.

Some examples. With the delegate overload, newValue "a" and oldValue "a" give newValue.Equals(oldValue) true, so nothing runs, both today and afterwards. With newValue null and oldValue "x", today the first clause fails because oldValue is non-null, and the second fails because newValue is null, so the setter and onChanged run. The predicate with receiver null and other "x" returns false, so the same happens. With the ref overload, value "x" and newValue null give value.Equals(null) false, so the field is assigned and onChanged runs, both before and after. For a non-nullable value type such as an enum, the null comparisons are always false on both sides, so only Equals decides. I move that remark into the predicate's documentation, where it now belongs.

The comment in the ref overload about non-nullable value types moves onto the predicate. The comment in the delegate overload stays accurate: newValue is still the receiver, the setter still runs before onChanged, and a null onChanged still fails only when a change occurs. The predicate is private, so callers such as the PswStat setter in TSensChannel compile and behave as before. No public member changes.

A test should pin down each overload's receiver order with a type whose Equals is deliberately asymmetric. It should also check that two nulls never invoke the setter or onChanged, that null against a value does invoke them, and that the ref overload has already assigned the field when onChanged runs.

@@ -59,7 +59,7 @@
             // Two nulls count as unchanged; otherwise newValue.Equals decides, so a type's Equals
             // override defines a change. The setter runs before onChanged, so the handler sees the
             // new value. onChanged must not be null when a change occurs.
-            if (!((newValue == null && oldValue == null) || (newValue != null && newValue.Equals(oldValue))))
+            if (!IsUnchanged(newValue, oldValue))
             {
                 propSetAction(newValue, oldValue);
                 onChanged();
@@ -78,14 +78,28 @@
         public static void SetProperty<T>(ref T value, T newValue, Action onChanged)
         {
             // Here the stored value's Equals is called, not newValue's. The field is assigned
-            // before onChanged runs. Non-nullable value types never equal null, so for them only
-            // Equals decides.
-            if (!((newValue == null && value == null) || (value != null && value.Equals(newValue))))
+            // before onChanged runs.
+            if (!IsUnchanged(value, newValue))
             {
                 value = newValue;
                 onChanged();
             }
         }
+
+        /// <summary>
+        /// Shared change test of the SetProperty helpers.
+        /// Two nulls count as unchanged; otherwise the Equals of the receiver decides,
+        /// so each caller chooses whose Equals override is used.
+        /// Non-nullable value types never equal null, so for them only Equals decides.
+        /// </summary>
+        /// <typeparam name="T">Type of the actual property.</typeparam>
+        /// <param name="receiver">Value whose Equals is called</param>
+        /// <param name="other">Value it is compared with</param>
+        /// <returns>true if both are null or receiver.Equals(other) is true, false otherwise</returns>
+        private static Boolean IsUnchanged<T>(T receiver, T other)
+        {
+            return ((receiver == null && other == null) || (receiver != null && receiver.Equals(other)));
+        }
         #endregion
     }
 
